The won-cup photo leaves the scene changed. Taking it attaches a frame waiter to the main camera and forces the post-effect far factor to a tiny value, and neither is undone afterwards, so the altered effect outlives the photo and every further photo attaches another waiter. Interrupting the command does not stop it either: a photo still waiting for the end of the frame is taken anyway and the won-cup page appears. Once the photo is taken or the command is interrupted, the camera and far factor should be as they were before, and an interrupted photo should never show the page.

The command borrows two things from the scene for the length of one photo. Execute_pv adds an EndOfFrameWaiter component to the main camera's game object, and it writes 0.00005f into farFactor on the post effect's component. Both are means to an end: a picture of the screen taken with that effect setting. Neither is given back. The component reference is kept in a field, but nothing removes it, and the previous far factor is lost the moment the assignment runs, because nobody reads it first.

Interruption is the second half of the same gap. Interrupt_pv only forwards to the base method, so the waiter stays enabled with its callback still pointing at OnPhotoSnapped. When the frame ends, that method goes straight to fetching the page and building the texture, and as the header comment says, it then shows the page and ends the command. A command that was told to stop therefore still opens a page, unless the waiter or the base class does something about it, which I would not want to depend on.

I want one method that gives everything back, used by every way out of the photo. Putting the far factor back only in OnPhotoSnapped would leave the interrupted case wrong, and repeating the same statements in Interrupt_pv invites the two to drift apart. ReleasePhotoSetup clears the pending flag, destroys the waiter if there is one, and writes back the saved far factor if it was changed. Calling it when nothing is outstanding does nothing to the scene, so interrupting a command that has already finished is harmless.

Take a scene whose far factor is 0.5 before the photo. Under the present lines it becomes 0.00005 in Execute_pv and is still 0.00005 after the page is up, and two completed photos add two waiters to the camera with no removal here. Under the new lines 0.5 is stored before the write, the photo frame is rendered with 0.00005 as today, and 0.5 is back as soon as the callback starts. Each waiter is destroyed once its photo is due, so the second run begins without the first one's component.

The release can happen at the top of OnPhotoSnapped, before the pixels are read. The callback runs once the frame has been drawn, so changing farFactor at that point affects later frames and not the image about to be copied. Doing it first also means that a failure while fetching the page or filling it cannot leave the scene altered. Destroy is deferred by Unity, so asking for the waiter's removal from inside its own callback is safe, and if the waiter happens to remove itself as well, a second request does no harm.

Destroying the waiter on interruption should normally be enough to stop the callback, but whether it is depends on when in the frame the interruption comes. I therefore also keep isPhotoPending and return early from OnPhotoSnapped when it is false. I prefer that to setting EndOfFrameCallback to null, since the waiter may invoke the delegate without checking it. In Interrupt_pv the release comes before the base call, so the scene is already restored for whatever the base method does.

Running the command again while a photo is still pending needs care. Without any precaution the second run would read 0.00005 as the previous far factor and later restore that, making the change permanent. Calling ReleasePhotoSetup at the start of Execute_pv puts 0.5 back and drops the old waiter before anything new is stored. The far factor has its own flag because Execute_pv could fail before reaching the effect, and the release must then not touch an effect it never obtained.

The visible difference for players is that whatever is rendered behind the won-cup page uses the scene's normal far factor again instead of the photo's. I take that as the intended result, since the command's job is the photo, but it should be looked at once on the real page. The photo itself keeps its size and its effect setting. The header comment needs a sentence about the restoring and about interruption, as it otherwise describes only half of the behaviour.

A test should pin down four things. After a completed photo, farFactor equals its earlier value and the camera carries no extra EndOfFrameWaiter once Unity has processed the destruction. After an interruption before the end of the frame, the same holds and the page is never shown. Executing twice before the first photo is taken still ends at the first value, 0.5 in my example. Interrupting after completion changes nothing, even if something else has set farFactor in the meantime.

@@ -3,6 +3,9 @@
  * camera and sets a post-effect far factor. At the end of the frame, OnPhotoSnapped reads the
  * screen into a texture, gives it to the page with the polaroid flag set, shows the page, and ends
  * the command.
+ *
+ * The waiter and the far factor are only needed for the photo. Both are undone when the photo is
+ * taken or when the command is interrupted, and an interrupted photo never shows the page.
  */
 using UnityEngine;
 using Utils;
@@ -17,6 +20,14 @@
     public int photoDimension = 512;
     private int pageWonID;
 
+    // True from Execute_pv until the photo is taken or the command is interrupted.
+    private bool isPhotoPending = false;
+
+    // The post effect changed for the photo, and the far factor it had before.
+    private GraphicsEffects.PostEffects postEffect;
+    private float previousFarFactor;
+    private bool isFarFactorChanged = false;
+
 		/// <summary>
 		/// Creates the new instance for Won cup photo command.
 		/// </summary>
@@ -30,6 +41,15 @@
 		/// </summary>
         private void OnPhotoSnapped()
         {
+			// The command was interrupted while the waiter was still waiting.
+			if (!isPhotoPending)
+			{
+				return;
+			}
+
+			// The frame is already drawn, so restoring the scene here does not alter the photo.
+			ReleasePhotoSetup();
+
 			UIMenu.PageWonCupContent pageWonCup = UIController.Menu.GetMenuContent<UIMenu.PageWonCupContent>(pageWonID);
 
 			// The height keeps the screen's aspect ratio. For example, on a 1080x1920 screen,
@@ -56,6 +76,10 @@
 		/// </summary>
         protected override void Execute_pv()
         {
+			// A photo still pending from an earlier run must not leave its far factor to be saved below.
+			ReleasePhotoSetup();
+			isPhotoPending = true;
+
 			// This overrides the 512 default, so the photo is as wide as the screen.
 			photoDimension = Screen.width;
 
@@ -70,12 +94,38 @@
 			waiter.enabled = true;
 
 			SceneEffectsComponent sceneEffectsComponent = GameplayComponents.Instance.GetObjectComponent<SceneEffectsComponent>(StaticConf.GameComponentsID.SceneEffects);
-			GraphicsEffects.PostEffects postEffect = sceneEffectsComponent.Selected.GetEffectsTypeByID<GraphicsEffects.PostEffects>(StaticConf.EffecsID.actionPostEffectsID);
+			postEffect = sceneEffectsComponent.Selected.GetEffectsTypeByID<GraphicsEffects.PostEffects>(StaticConf.EffecsID.actionPostEffectsID);
+			previousFarFactor = postEffect.PostEffectComponent.farFactor;
+			isFarFactorChanged = true;
 			postEffect.PostEffectComponent.farFactor = 0.00005f;
         }
 
+		/// <summary>
+		/// Cancels a pending photo and restores the scene.
+		/// </summary>
         protected override void Interrupt_pv()
         {
+            ReleasePhotoSetup();
             base.Interrupt_pv();
         }
+
+		/// <summary>
+		/// Removes the waiter and restores the far factor. Does nothing if there is nothing to undo.
+		/// </summary>
+        private void ReleasePhotoSetup()
+        {
+			isPhotoPending = false;
+
+			if (waiter != null)
+			{
+				UnityEngine.Object.Destroy(waiter);
+				waiter = null;
+			}
+
+			if (isFarFactorChanged)
+			{
+				postEffect.PostEffectComponent.farFactor = previousFarFactor;
+				isFarFactorChanged = false;
+			}
+        }
 }
